A container drops a request that does not fit its current status without telling anyone. Asking to open a locked container looks the same to the caller as a request still on its way, and local code has no way to ask beforehand whether unlock, open or close would be accepted. Prompts and feedback therefore have to guess or repeat the transition rules. Let local code check whether an interaction is possible right now, and let it be told when a request is refused, including which interaction and the status that blocked it. Legal requests must behave as they do today.

AttemptInteract reads the replicated state and switches on the interaction type. Each case has a status test, and only when that test passes does it set the new status and call InteractWithState. When the test fails, control reaches the break and the method ends. The method returns void, so the caller learns nothing. The existing comment says as much: the request is dropped with no message.

That silence matters because success is not reported by the call either. A listener hears of a change through OnSyncStateChange, which OnStateChange raises. A caller that sees no event cannot tell a refused request from one that has been sent and not yet applied. A prompt or a sound for a locked container has nothing reliable to hang on, short of the caller tracking the status and knowing the rules itself.

Two things are needed: a question that can be asked before the request, and an answer when a request is turned down. The first is CanInteract, which takes an interaction type and returns whether the current status allows it. The second is an event, OnInteractionRefused, carrying the interaction type and the status that blocked it. I want both, because a prompt polls before anything is pressed, while feedback such as a rattle belongs to the moment of the attempt.

The rules currently live inside the same branches that send the state, so a query cannot reuse them as they stand. Writing a second switch for CanInteract would work at first, but the two would drift as soon as a transition changed, and then a prompt would offer something the request refuses. I prefer to pull the rules into one private static method, TryGetNextStatus, which maps an interaction and a status to the next status and says whether the step is legal. Both the query and the request go through it.

Returning a bool from AttemptInteraction is the other obvious route. I decide against it because that method probably satisfies an interface declared elsewhere, and a changed return type would break that. An event also reaches listeners that did not make the call themselves, in the same way OnSyncStateChange does. For the same reason I leave the interface alone: code that wants the new members uses the component type, and extending the interface can follow if that proves awkward.

Take a Locked container and an Open request. Under the present lines the Open case compares Locked with Closed, the test fails, and nothing observable happens. Under the new lines TryGetNextStatus returns false for the same comparison, OnInteractionRefused is raised with Open and Locked, and the method returns before InteractWithState. CanInteract with Open gives false at that moment. Nothing is sent in either version.

Now take Unlock on that same container. At present the status matches Locked, the local state is set to Closed and passed to InteractWithState with the original interaction. Under the new lines the helper returns true with Closed as the next status, and the same state and interaction go to the same call. No refusal is raised. Open from Closed and Close from Open come out as before too, so what goes over the network is unchanged.

The switch also has a default branch that does nothing. I keep it as a refusal: the next status is set to the current one, only because the out parameter needs a value, and the method returns false. An interaction type without a rule is therefore reported like any other request that cannot be carried out. That seems more honest than leaving one path silent, and it still sends nothing.

The answer is only as fresh as the local copy of the state. Two players can both see a Closed container, both get true from CanInteract and both send Open; what happens then is up to the replicator, as it is now. So I treat CanInteract as a statement about the present local status, not a promise, and the refusal event as a local matter on the machine that made the request. Like AttemptInteract, the query reads the replicator and so only makes sense once it has been created; I say so in its comment. The comments that describe dropped requests have to change as well, since they would otherwise be false.

A test should walk all three interactions against the Locked, Closed and Open statuses. Exactly three pairs should be legal: Unlock on Locked, Open on Closed and Close on Open. For those, CanInteract is true, the state is sent once and no refusal is raised. For the other six, CanInteract is false, nothing is sent, and the refusal event fires once with the requested type and the unchanged status. It should also confirm that calling CanInteract alone raises no event and sends nothing, because a prompt may well call it every frame.

@@ -2,7 +2,9 @@
  * Holds a container's lock and open status as network-replicated state and lets local code request
  * changes to it. Setup creates the replicator, starting as Locked or Closed. AttemptInteract sends
  * a new state only for the legal transitions: Unlock from Locked to Closed, Open from Closed to
- * Open, Close from Open to Closed. The replicator reports changes through OnStateChange, which
+ * Open, Close from Open to Closed. Any other request is refused and raises OnInteractionRefused
+ * on this machine only; CanInteract answers the same question without sending anything.
+ * The replicator reports changes through OnStateChange, which
  * raises OnSyncStateChange for listeners such as the container core.
  */
 using SNetwork;
@@ -25,6 +27,10 @@
 
         public event Action<eResourceContainerStatus, bool> OnSyncStateChange;
 
+        // Raised locally when a request does not fit the current status. Passes the requested
+        // interaction and the status that blocked it.
+        public event Action<eResourceContainerInteractionType, eResourceContainerStatus> OnInteractionRefused;
+
         public void Setup(bool lockedFromStart)
         {
             if (lockedFromStart)
@@ -42,6 +48,14 @@
             return m_stateReplicator;
         }
 
+        // Tells whether the interaction is legal for the status known locally right now.
+        // Like AttemptInteract, this needs Setup to have run.
+        public bool CanInteract(eResourceContainerInteractionType interaction)
+        {
+            eResourceContainerStatus nextStatus;
+            return TryGetNextStatus(interaction, m_stateReplicator.State.status, out nextStatus);
+        }
+
         public void AttemptInteraction(eResourceContainerInteractionType interaction)
         {
             pResourceContainerItemInteraction pInt = new pResourceContainerItemInteraction() { type = interaction };
@@ -52,35 +66,40 @@
         {
             var state = m_stateReplicator.State;
 
-            // A request that does not match the current status is dropped with no message. For
-            // example, Open on a Locked container does nothing until an Unlock has been applied.
-            switch (interaction.type)
+            // A request that does not match the current status is refused and sends nothing. For
+            // example, Open on a Locked container is refused until an Unlock has been applied.
+            eResourceContainerStatus nextStatus;
+            if (!TryGetNextStatus(interaction.type, state.status, out nextStatus))
+            {
+                OnInteractionRefused?.Invoke(interaction.type, state.status);
+                return;
+            }
+
+            state.status = nextStatus;
+            m_stateReplicator.InteractWithState(state, interaction);
+        }
+
+        // The only place that lists the legal transitions. nextStatus is meaningful only when
+        // the result is true.
+        private static bool TryGetNextStatus(eResourceContainerInteractionType interaction, eResourceContainerStatus status, out eResourceContainerStatus nextStatus)
+        {
+            switch (interaction)
             {
                 case eResourceContainerInteractionType.Unlock:
-                    if (state.status == eResourceContainerStatus.Locked)
-                    {
-                        state.status = eResourceContainerStatus.Closed;
-                        m_stateReplicator.InteractWithState(state, interaction);
-                    }
-                    break;
+                    nextStatus = eResourceContainerStatus.Closed;
+                    return status == eResourceContainerStatus.Locked;
 
                 case eResourceContainerInteractionType.Open:
-                    if (state.status == eResourceContainerStatus.Closed)
-                    {
-                        state.status = eResourceContainerStatus.Open;
-                        m_stateReplicator.InteractWithState(state, interaction);
-                    }
-                    break;
+                    nextStatus = eResourceContainerStatus.Open;
+                    return status == eResourceContainerStatus.Closed;
 
                 case eResourceContainerInteractionType.Close:
-                    if (state.status == eResourceContainerStatus.Open)
-                    {
-                        state.status = eResourceContainerStatus.Closed;
-                        m_stateReplicator.InteractWithState(state, interaction);
-                    }
-                    break;
+                    nextStatus = eResourceContainerStatus.Closed;
+                    return status == eResourceContainerStatus.Open;
 
-                default: break;
+                default:
+                    nextStatus = status;
+                    return false;
             }
         }
 
